The host run always gives the main menu exactly one frame before it prints what the menu shows. Anything the menu does only after several frames never shows up in the run. There is also no way to see the menu just as its Start left it. The run takes no command-line input at all.

It should be possible to choose how many frames the main menu runs, zero included, from the command line. Without an option, the run must print exactly what it prints today. A bad or unknown argument should stop the run with a short usage message and a failing exit code, not run with a guessed value.

Today `Main` takes no parameters and runs a fixed script. It builds the splash scene's objects and starts them, then builds the main menu, starts it, and calls `menu.gameObject.SendMessage("Update")` once under the comment "One frame of the menu." Only after that does it print the coins text and the active dialogues. The single frame is hard-coded, so a menu whose `Update` does something on a later frame never gets there, and the state straight after `Start` is never printed either. Both are useful when checking what the menu does, and both need only a number the host can be told.

I want a command-line option, `--frames N`, that sets how many times the menu receives `Update` before `Show` runs. The default stays at one, so a run with no arguments goes through the same calls in the same order and prints the same lines as now. That matters because anyone comparing the output against an earlier run should see no difference until they ask for one.

The frames themselves go through a small helper that calls `SendMessage("Update")` on the object once per frame. It sits next to `Start` and follows the same idea: in the stub, `SendMessage` to an object whose behaviours lack the method does nothing, so the helper can be given any object. I put the loop in a helper rather than inline so that it reads as "run N frames" at the call site, and so the shop or splash could use it later without copying the loop. I only apply it to the menu, though. The splash and the shop get no frames today, and giving them frames by default would change what the run prints.

The command line is read by a `TryParseArgs` method that returns false on anything it does not understand. It accepts only `--frames` followed by a number. A value after `--frames` is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects a sign, surrounding spaces, thousands separators and values too large for an `int`, and it does not depend on the machine's locale. With no sign allowed, a negative count cannot get through, so no separate bound check is needed. Zero is allowed on purpose: it means the menu is shown exactly as `Awake` and `Start` left it. If `--frames` appears twice, the last value wins, which is the usual reading of a repeated option. `--frames` with nothing after it, or any other word, makes the whole line invalid.

I considered silently falling back to one frame on a bad value. I prefer to refuse. A typo such as `--frame 5` would otherwise print a menu after one frame and look like a valid five-frame run. On refusal the host writes a one-line usage text to standard error and returns 2. For that, `Main` becomes `static int Main(string[] args)`, and a successful run ends with `return 0`. A `void Main` already exits with 0, so a normal run keeps the same exit code. `NumberStyles` and `CultureInfo` need `using System.Globalization;` at the top.

The `Show` label for the menu step stays "Main menu started" when the count is one, so the default output does not change. For any other count, the label reads, for example, "Main menu started, 0 frames", so two runs with different counts cannot be confused when their output sits side by side. The comment above the frame call changes with it, since it would no longer be true that the menu gets exactly one frame.

Two examples. With no arguments, `menuFrames` is 1, the helper sends `Update` once, and the line printed is "== Main menu started: scene …, coins shown …, dialogues active: …", exactly as now. With `--frames 0`, the helper sends nothing, and the line starts "== Main menu started, 0 frames:" and shows the coins text and dialogues as they stood after `Start`. With `--frames -1`, `--frames abc` or `--frames`, the run prints the usage text to standard error, returns 2 and builds no scene at all. The parsing happens before the first `GameObject` is made, so a bad argument has no partial side effects.

Nothing after the menu step changes. The shop button press, the shop's setup and the declined coin purchase run as before, whatever the frame count. The only difference is what state the menu is in when `btnShop` is pressed. That is the point of the option: it lets a run press Shop on a menu that has had several frames. Only the menu step now depends on the requested count.

A test should pin down four things. Running with no arguments prints output identical to today's and exits with 0. `--frames 0` skips `Update` and labels the step with "0 frames". `--frames 3` sends `Update` three times. Each of the rejected forms — negative, signed, non-numeric, missing value, unknown flag — exits with 2 before any scene output appears. A repeated `--frames 2 --frames 4` should give four frames.

Very large counts are accepted up to `int.MaxValue` and will simply take a long time. I do not cap them: the host is a tool for looking at behaviour, and an arbitrary limit would be harder to explain than a slow run the user asked for.

@@ -1,13 +1,21 @@
 // The host's part in one short run, standing in for the Unity player: it builds the objects of each
 // scene the game asks for, starts them and presses buttons, and prints what the screens show.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 static class Program {
-    static void Main() {
+    static int Main(string[] args) {
+        // How many frames the main menu runs before it is shown: one unless --frames says otherwise.
+        int menuFrames;
+        if(!TryParseArgs(args, out menuFrames)) {
+            Console.Error.WriteLine("usage: [--frames N]   N frames of the main menu, a whole number of 0 or more (default 1)");
+            return 2;
+        }
+
         // The first scene: the objects kept across scenes, and the splash.
         var gameManager = new GameObject("GameManager");
         // The GameManager is started together with the other kept objects at the end of this
@@ -37,9 +45,10 @@
         menu.watchVideoBtn = Panel("watchVideoBtn");
         menu.txtCoins = Make<Text>("txtCoins");
         Start(menu.gameObject);
-        // One frame of the menu.
-        menu.gameObject.SendMessage("Update");
-        Show("Main menu started", menu.txtCoins, menu.ExitDialog, menu.Reward, menu.UnlockDialogue, menu.RemoveAdsDailog);
+        // menuFrames frames of the menu, one by default. Zero shows the menu just as Start left it.
+        RunFrames(menu.gameObject, menuFrames);
+        Show(menuFrames == 1 ? "Main menu started" : "Main menu started, " + menuFrames + " frames",
+             menu.txtCoins, menu.ExitDialog, menu.Reward, menu.UnlockDialogue, menu.RemoveAdsDailog);
 
         // The stub SceneManager only records the scene asked for, so the host builds the shop's
         // objects itself next.
@@ -66,6 +75,7 @@
         // OnPurchaseFailed.
         shop.btnBuyCoins1();
         Show("First coin pack pressed (the store declines)", shop.totalEarning);
+        return 0;
     }
 
     /// <summary>
@@ -75,6 +85,32 @@
     static void Start(params GameObject[] objects) {
         foreach(var go in objects) go.SendMessage("Awake");
         foreach(var go in objects) go.SendMessage("Start");
+    }
+
+    /// <summary>
+    /// Sends Update to the object the given number of times, one call per frame. As with Start,
+    /// an object whose behaviours lack Update is left as it is.
+    /// </summary>
+    static void RunFrames(GameObject go, int frames) {
+        for(int i = 0; i < frames; i++) go.SendMessage("Update");
+    }
+
+    /// <summary>
+    /// Reads the command line. With no arguments the menu runs one frame, as it always has.
+    /// "--frames N" sets the count; N must be a whole number of zero or more, without sign, and
+    /// the last one given wins. Anything else, including "--frames" with no number after it,
+    /// makes the whole line invalid.
+    /// </summary>
+    static bool TryParseArgs(string[] args, out int menuFrames) {
+        menuFrames = 1;
+        for(int i = 0; i < args.Length; i++) {
+            if(args[i] != "--frames" || i + 1 >= args.Length) return false;
+            int frames;
+            if(!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) return false;
+            menuFrames = frames;
+            i++;
+        }
+        return true;
     }
 
     /// <summary>
